When supporters tie on the chosen sort, for example on rarity or attribute, their order is whatever the previous sorts left behind. The same sort can therefore list the same people differently, and a supporter with 3000 HP can sit above one with 5000 while the buttons show HP. Tied supporters should be ordered by the stat the buttons show, highest first, and then by a fixed ranking of the other sort criteria. A list restored from an earlier instance should also keep showing the stat it showed before. Friends stay first and the chosen sort still decides before any tie-break.

The action that SortFunc returns picks one key for the chosen sort and then rebuilds DataList with friends first and that key descending. Nothing follows the key. Two supporters in the same friend group with the same key value have no rule between them, so they keep the relative order they had in the list being sorted.

That list is DataList itself, which the previous sort has already rearranged. Ordering in LINQ is stable, so every earlier choice leaks into the ties of the next one. For HP or attack this hardly matters, because values seldom coincide. Rarity and attribute are different: they take few distinct values, so a tie is the normal case and most of the visible order comes from history.

The leak is sometimes useful. Sorting by HP and then by attribute gives attributes with HP descending inside each, and a player may rely on that. A tie-break that ignored the earlier choice completely would take this away. What the player actually sees of that choice is the stat on the buttons, held in dispStatus, which only the LastPlay, Hp, Atk and Def sorts change. Ordering ties by that stat keeps the useful combination and gives the order a reason the player can read off the screen.

Take two supporters who are not friends, both of rarity 4: A with 3000 HP and rank 50, B with 5000 HP and rank 10. The player picks HP, then rank, then rarity. At present HP gives B, A; rank turns that into A, B; rarity finds a tie and leaves A, B. The Rank and Rarity cases do not touch dispStatus, so the buttons still show HP, with 3000 above 5000. With the new ordering the rarity tie goes to the shown stat, HP, and the result is B, A.

If the player goes from HP straight to rarity, the present code already gives B, A, and the new code gives the same. The common two-step use survives, and the cases where an unrelated sort came in between can change their outcome.

A second example starts from LastPlay, which sets the shown stat to Level. Suppose A logged in 10 seconds ago with a level 20 character and B 100 seconds ago with a level 40 one, again of equal rarity. The keys are -10 and -100, so the list is A, B, and a switch to rarity leaves it so today. Under the new ordering the tie is decided by character level, 40 against 20, and B comes first. This is a visible change, and it is the intended one.

The shown stat alone is not enough, since two supporters can agree on it too. Behind it I want a fixed ranking of all eight criteria: rarity, character level, HP, attack, defence, rank, attribute and last login. Last login goes at the end because it is measured to the second and almost never ties, so anything placed after it would have next to no effect. Supporters who agree on every one of these still keep their incoming order, but there is no remaining sort criterion to tell them apart.

The alternative would be to remember the order in which the server sent the supporters and start every sort from it. That makes results repeatable, but the order inside a rarity would then mean nothing to the player, and the extra list would have to be handed over whenever an earlier instance is reused. Explicit keys need no additional state.

To use the criteria both as chosen sort and as tie-break, the mapping from SortTypes to key has to leave the body of the action. SortKey returns the same expressions that the switch assigns today, and the switch in SortFunc keeps only the four cases that set dispStatus. The tie-breaks are read after that switch, so an HP sort already sees HP as the shown stat. TieBreakOrder skips the chosen sort and does not list the shown one twice, which avoids comparing the same key again.

The mapping from the shown stat to a sort needs one judgement. DispStatus.Level could mean the character's level or the player's rank. I take it as the character level, because the Level sort reads `_chara._level` while `_level` belongs to Rank; what the button draws is probably the same, but that still has to be checked. Level also serves as the default for any other value.

Restoring an earlier instance needs attention as well. LoadDataListSuccessed reapplies the old sort name, then takes over the old DataList and page. It does not take over dispStatus. If the old list was sorted by HP and then by rarity, reapplying rarity does not set the stat, so the buttons may show something other than HP. Once ties follow the shown stat, that would put the order and the numbers visibly at odds. Copying dispStatus before the sort is reapplied settles it, and a sort that sets its own stat arrives at the value the old instance already had.

This path is in regular use: the view UIQuestFriendSelectView keeps the list component it finds in its loaded store and passes such an instance to Load. The signature of Load stays as it is, so that call needs no change.

One cost comes with the longer ranking. Rarity and attribute are read through getCharaMaster, which today happens only when one of those two sorts is chosen. Now every sort reads them for every supporter. A supporter whose character has no master data would therefore probably fail under any sort and not just those two. The buttons likely need the same master data to draw a character, but that is worth confirming. The extra comparisons themselves should not matter for a list that a player pages through by hand.

A test should pin the HP, rank, rarity sequence above with B before A, and the direct HP to rarity sequence with the same result. It should check that a friend with a lower key still precedes a non-friend, and that a difference in the chosen key beats any tie-break. Finally, an instance restored after HP then rarity should still have HP as its shown stat, and sorting it again by attribute should order ties by HP.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of supporters offered before a quest and sorts it by a key chosen in the
- * subtitle. In the tutorial it adds one fixed supporter and opens a dialog. Otherwise, unless an
- * earlier instance was handed in through Load, it fetches supporters from the server and adds a
- * placeholder if none arrive. With an earlier instance, LoadDataListSuccessed reuses that
- * instance's sort, data and page, so Load must be called before loading starts. Clicking a button
- * stores that friend and switches to deck selection.
+ * subtitle. Supporters who tie on that key are ordered by the stat the buttons show, then by a
+ * fixed ranking of the other keys. In the tutorial it adds one fixed supporter and opens a dialog.
+ * Otherwise, unless an earlier instance was handed in through Load, it fetches supporters from the
+ * server and adds a placeholder if none arrive. With an earlier instance, LoadDataListSuccessed
+ * reuses that instance's sort, shown stat, data and page, so Load must be called before loading
+ * starts. Clicking a button stores that friend and switches to deck selection.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	private UISubtitleSort _subtitle = null;
 	/// <summary>
 	/// Stat the buttons show. Only the LastPlay, Hp, Atk and Def sorts set it, so the other sorts
-	/// keep the previous choice.
+	/// keep the previous choice. It is also the first tie-break of every sort, so the order of
+	/// tied supporters matches the numbers on screen.
 	/// </summary>
 	private UIFriendButtonBase.DispStatus dispStatus;
 	// ソート種類.
@@ -47,6 +49,22 @@
 		/// </summary>
 		Max
 	}
+
+	/// <summary>
+	/// Ranking used for supporters who tie on both the chosen sort and the shown stat. It lists
+	/// every sort type, so only supporters equal in all of them keep their previous order. LastPlay
+	/// is last because it hardly ever ties, which would leave anything after it without effect.
+	/// </summary>
+	private static readonly SortTypes[] TieBreakSorts = {
+		SortTypes.Rarity,
+		SortTypes.Level,
+		SortTypes.Hp,
+		SortTypes.Atk,
+		SortTypes.Def,
+		SortTypes.Rank,
+		SortTypes.Attr,
+		SortTypes.LastPlay,
+	};
 
 	/// <summary>
 	/// Earlier instance passed in through Load. While it is set, no fetch happens and its state is
@@ -107,7 +125,8 @@
 		
 		// ソート.
 		var sorts = new Dictionary<string, System.Action>();
-		// Taken once here, so every LastPlay sort measures against the same moment. A login 10
+		// Taken once here, so every comparison of login times, as the chosen sort or as a
+		// tie-break, measures against the same moment. A login 10
 		// seconds earlier gives -10 and one 100 seconds earlier gives -100, and the descending
 		// order puts the -10 one first.
 		var now = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
@@ -127,6 +146,9 @@
 		if (OldIsNull) {
 			base.LoadDataListSuccessed ();
 		} else {
+			// Copied before the sort is reapplied, because half of the sorts leave the shown stat
+			// alone and the reused order may depend on it.
+			dispStatus = old.dispStatus;
 			_subtitle.ChangeSort(old._subtitle.NowSortName);
 			DataList = old.DataList;
 			ChangePage(old._footer.PageNum);
@@ -138,43 +160,29 @@
 		return () =>
 			{
 				_subtitle.SetTitle(_subtitle.NowSortName);
-				// Every listed sort type reassigns this key, so this default only satisfies the
-				// switch.
-				Func<gdFriend, long> sortFunc = v => v._level;
+				// Set before the tie-breaks are read below, since the shown stat is the first one.
 				switch (sortType) {
 				case SortTypes.LastPlay:
-					sortFunc = v => (long)(v._lastLoginDate - now).TotalSeconds;
 					dispStatus = UIFriendButtonBase.DispStatus.Level;
 					break;
-				case SortTypes.Rank:
-					sortFunc = v => v._level;
-					break;
-				case SortTypes.Level:
-					sortFunc = v => v._chara._level;
-					break;
-				case SortTypes.Rarity:
-					sortFunc = v => v.getCharaMaster().rarity_id;
-					break;
-				case SortTypes.Attr:
-					sortFunc = v => v.getCharaMaster().attribute_id;
-					break;
 				case SortTypes.Hp:
-					sortFunc = v => v._chara._hp;
 					dispStatus = UIFriendButtonBase.DispStatus.Hp;
 					break;
 				case SortTypes.Atk:
-					sortFunc = v => v._chara._attack;
 					dispStatus = UIFriendButtonBase.DispStatus.Atk;
 					break;
 				case SortTypes.Def:
-					sortFunc = v => v._chara._defence;
 					dispStatus = UIFriendButtonBase.DispStatus.Def;
 					break;
 				}
 				// Friends come before other supporters because descending order on a bool puts
-				// true first. Within each group the chosen key runs high to low, and the view
-				// returns to the first page.
-				DataList = DataList.OrderByDescending(v => v._friendFlg).ThenByDescending(sortFunc).ToList();
+				// true first. Within each group the chosen key runs high to low, then each
+				// tie-break does the same, and the view returns to the first page.
+				var ordered = DataList.OrderByDescending(v => v._friendFlg).ThenByDescending(SortKey(sortType, now));
+				foreach (var tieBreak in TieBreakOrder(sortType)) {
+					ordered = ordered.ThenByDescending(SortKey(tieBreak, now));
+				}
+				DataList = ordered.ToList();
 				ChangePage(0);
 			};
 	}
@@ -197,4 +205,63 @@
 	}
 
 	private bool OldIsNull{get {return old == null;}}
+
+	/// <summary>
+	/// Value a sort type compares. Higher values are listed first.
+	/// </summary>
+	private static Func<gdFriend, long> SortKey(SortTypes sortType, DateTime now) {
+		switch (sortType) {
+		case SortTypes.LastPlay:
+			return v => (long)(v._lastLoginDate - now).TotalSeconds;
+		case SortTypes.Level:
+			return v => v._chara._level;
+		case SortTypes.Rarity:
+			return v => v.getCharaMaster().rarity_id;
+		case SortTypes.Attr:
+			return v => v.getCharaMaster().attribute_id;
+		case SortTypes.Hp:
+			return v => v._chara._hp;
+		case SortTypes.Atk:
+			return v => v._chara._attack;
+		case SortTypes.Def:
+			return v => v._chara._defence;
+		case SortTypes.Rank:
+		default:
+			return v => v._level;
+		}
+	}
+
+	/// <summary>
+	/// Sort type that compares the stat the buttons show now.
+	/// </summary>
+	private SortTypes ShownSort() {
+		switch (dispStatus) {
+		case UIFriendButtonBase.DispStatus.Hp:
+			return SortTypes.Hp;
+		case UIFriendButtonBase.DispStatus.Atk:
+			return SortTypes.Atk;
+		case UIFriendButtonBase.DispStatus.Def:
+			return SortTypes.Def;
+		default:
+			return SortTypes.Level;
+		}
+	}
+
+	/// <summary>
+	/// Sort types that decide between supporters who tie on the chosen one: the shown stat first,
+	/// then the fixed ranking. The chosen sort is left out and no type appears twice.
+	/// </summary>
+	private List<SortTypes> TieBreakOrder(SortTypes sortType) {
+		var order = new List<SortTypes>();
+		var shown = ShownSort();
+		if (shown != sortType) {
+			order.Add(shown);
+		}
+		foreach (var tieBreak in TieBreakSorts) {
+			if (tieBreak != sortType && tieBreak != shown) {
+				order.Add(tieBreak);
+			}
+		}
+		return order;
+	}
 }
